The redaction screen's validation repeats its own work on every query. Each time the binding engine asks for the error text of SelectedFile or PageRanges, the field's check runs once for the message and then again while the whole form is re-validated. A plain path therefore hits the disk twice, and a page range is parsed twice, all on the UI thread. This happens on every validation pass, possibly once per keystroke. Each check should run at most once per query. Messages, the AreFieldsValid result and its change notifications must stay exactly as they are today.

The IDataErrorInfo indexer is the busiest code on this screen. It handles the SelectedFile case by testing String.IsNullOrEmpty, the wildcard characters and File.Exists, and it sets AreFieldsValid to false when the test fails. It handles the PageRanges case by calling Utility.isPageRangeValid against _totalPages when the range is not empty. After the switch it always calls validateAll. That method starts over with the same file test, then the search-string count, then the same range test. So a query for "SelectedFile" on a valid plain path calls File.Exists twice, and a query for "PageRanges" with a non-empty range parses the range twice.

Take two examples. SelectedFile is an existing plain path, PageRanges is "1-3" and there is one search string. A "PageRanges" query today costs two isPageRangeValid calls and one File.Exists. A "SelectedFile" query costs two File.Exists calls and one range parse. After the change each of those queries costs one File.Exists and one range parse. With a wildcard path such as a folder plus "*.pdf", File.Exists is skipped either way, so only the range parse is saved. File.Exists on a slow or network path is the expensive part. It runs on the UI thread, probably on every keystroke if the boxes update their source as the user types.

My fix is to compute each check at most once per query and hand the result on. I move the two tests into private helpers, isSelectedFileValid and isPageRangesValid, with the same conditions they have today. The empty-range short circuit stays inside the range helper. The indexer stores the result of the check its column needs in a nullable bool, and it passes both nullables to a private overload validateAll(bool?, bool?). That overload uses a supplied value and runs the helper only when the value is null. The public parameterless validateAll stays as it is for any outside caller and just forwards nulls.

I considered storing file validity in a field updated by the SelectedFile setter. That would save even more, but it changes behaviour. Today a file deleted after selection makes the form invalid on the next validation pass, and a stored flag would hide that. Passing results within a single query changes nothing observable, so I prefer it.

The order of checks must not move. The overload still tests the file first, then SearchStrings.Count, then the range, and it stops at the first failure. For a "PageRanges" query the range is now evaluated in the switch before the file test in validateAll. The old code did the same, so the order of side-effect-free calls is unchanged.

The indexer used to set AreFieldsValid to false inside each failing case before calling validateAll, and I drop those assignments. Every path through validateAll already ends in false when the file or the range is invalid, whether it stops at the file check, at the empty search list or at the range check. The setter returns early on an equal value, so the old second assignment never raised a second notification. The sequence of PropertyChanged events for AreFieldsValid is therefore identical. The messages "Please select the file to modify" and "Please specify a valid page range" stay the same, and so do the conditions that produce them.

The comment after the switch says validateAll repeats the same checks. That stops being true, so I rewrite it to say the overload reuses this field's result and evaluates only the rest. The wildcard and empty-range comments move onto the helpers that now hold that logic. The doc comment on the public validateAll still describes what the call does.

A test should pin down several things. A "SelectedFile" query on a missing plain path returns the file message and leaves AreFieldsValid false. A "PageRanges" query with a range beyond _totalPages returns the range message while AreFieldsValid goes false. With a valid file, a valid range and one search string, AreFieldsValid becomes true, and an empty PageRanges never reaches isPageRangeValid. A counting stub, if one is available, would show File.Exists called once per query.

@@ -232,6 +232,25 @@
         }
 
         /// <summary>
+        /// True when SelectedFile is usable: wildcard patterns skip the File.Exists test because
+        /// they stand for many files, while a plain path must exist on disk.
+        /// </summary>
+        private bool isSelectedFileValid()
+        {
+            return !(String.IsNullOrEmpty(SelectedFile) ||
+                    (!SelectedFile.Contains("*") && !SelectedFile.Contains("?") && !File.Exists(SelectedFile)));
+        }
+
+        /// <summary>
+        /// True when PageRanges is empty, which skips the range check entirely, or fits within
+        /// _totalPages.
+        /// </summary>
+        private bool isPageRangesValid()
+        {
+            return string.IsNullOrEmpty(PageRanges) || Utility.isPageRangeValid(PageRanges, _totalPages);
+        }
+
+        /// <summary>
         /// Returns the error text for one bound property, where an empty string means valid. For
         /// example, a PageRanges value that Utility.isPageRangeValid rejects against _totalPages
         /// yields the range message.
@@ -242,36 +261,34 @@
             {
                 String message = String.Empty;
 
+                // The check this query needs runs once here and its result is handed on to
+                // validateAll, so File.Exists and the page-range parse are not repeated.
+                bool? fileValid = null;
+                bool? rangeValid = null;
+
                 switch (columnName)
                 {
                     case "SelectedFile":
-                        // Wildcard patterns skip the File.Exists test because they stand for many
-                        // files; a plain path must exist on disk.
-                        if (String.IsNullOrEmpty(SelectedFile) || 
-                            (!SelectedFile.Contains("*") && !SelectedFile.Contains("?") && !File.Exists(SelectedFile)))
+                        fileValid = isSelectedFileValid();
+                        if (!fileValid.Value)
                         {
-                            AreFieldsValid = false;
                             message = "Please select the file to modify";
                         }
                             break;
 
                     case "PageRanges":
-                        // An empty range skips the range check entirely.
-                        if (!string.IsNullOrEmpty(PageRanges))
+                        rangeValid = isPageRangesValid();
+                        if (!rangeValid.Value)
                         {
-                            if (!Utility.isPageRangeValid(PageRanges, _totalPages))
-                            {
-                                AreFieldsValid = false;
-                                message = "Please specify a valid page range";
-                            }
+                            message = "Please specify a valid page range";
                         }
-                        break;                                              
-                }
-
-                // validateAll runs after every query and repeats the same checks plus the
-                // search-string count, so AreFieldsValid ends up describing the whole form, not
-                // just this field.
-                validateAll();
+                        break;
+                }
+
+                // validateAll reuses the result computed above for this field and evaluates only
+                // the remaining checks plus the search-string count, so AreFieldsValid ends up
+                // describing the whole form, not just this field.
+                validateAll(fileValid, rangeValid);
 
                 return message;
             }
@@ -282,8 +299,16 @@
         /// </summary>
         public void validateAll()
         {
-              if (String.IsNullOrEmpty(SelectedFile) ||
-                    (!SelectedFile.Contains("*") && !SelectedFile.Contains("?") && !File.Exists(SelectedFile)))
+            validateAll(null, null);
+        }
+
+        /// <summary>
+        /// Same checks in the same order as validateAll(); a non-null argument is a result the
+        /// caller already computed for that field and is used instead of checking again.
+        /// </summary>
+        private void validateAll(bool? fileValid, bool? rangeValid)
+        {
+            if (!(fileValid ?? isSelectedFileValid()))
             {
                 AreFieldsValid = false;
                 return;
@@ -297,13 +322,10 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(PageRanges))
-            {
-                if (!Utility.isPageRangeValid(PageRanges, _totalPages))
-                {
-                    AreFieldsValid = false;
-                    return;
-                }
+            if (!(rangeValid ?? isPageRangesValid()))
+            {
+                AreFieldsValid = false;
+                return;
             }
 
             AreFieldsValid = true;
